The check on the DISABLE_ command-line switches only ever starts the program with all four given together. A switch that works only in company of the others, or that silences a neighbour's key instead of its own, would go unnoticed. We want each of the four also covered on its own with the key it turns off, while the combined check stays as it is.

The present test makes one start of the program, with DISABLE_HELP, DISABLE_BILL_OF_LADING, DISABLE_CHECK_UPDATE and DISABLE_GLOSSARY joined by bars. It then types h b u g w into the window whose title holds "ZalbeRo Version" and expects a "User Preferences" window. W only gets there if the four keys before it open nothing, so the idea is sound. But because all four switches are always on at once, the test cannot tell which switch quiets which key.

Two faults could pass today. If the handling of DISABLE_HELP and DISABLE_GLOSSARY were swapped, both keys would still be dead in the combined run. And if a switch were only recognised when bars surround it or others stand beside it, nothing would show that either, since no start ever passes a lone switch. Someone who wants to turn off just the glossary depends on exactly that case.

I keep the combined check under its present name and add a theory with four rows, each pairing one switch with one key: help with h, bill of lading with b, update with u, glossary with g. The steps are the same for both, so the body becomes a shared helper that takes the switches and the keys. Turning the existing fact itself into a theory would be shorter, but the single-switch promise is a separate one and deserves its own name when it fails. I also leave out a row that types a key whose switch is absent: it would have to know what that key opens, which these lines do not say.

For the combined case nothing changes: the helper gets the same four switches and "h b u g", quotes the switches as before and appends w, so the typed keys are again h b u g w. For DISABLE_HELP with "h", which no start covers today, the program gets that single quoted switch and the keys are h w. If the switch failed to act, H would probably open its window and take the W, and the wait for "User Preferences" would then fail with the row's switch and key in the test name.

The update row needs the most care. With the start-up check on, the update button may start disabled for reasons of its own, and the row would prove nothing. The helper writes 0 to the start-up check setting before every start, so in that row too only the switch can turn the button off. The price is four more starts of the program, which I accept, because one process cannot be given different command lines. The rows should pin down the pairing of switch and key, and that W still opens the settings after each one.

@@ -135,16 +135,36 @@
 		[Fact]
 		public void DisableSwitchesTurnOffHelpBillOfLadingUpdateAndGlossaryWithTheirKeys()
 		{
+			AssertSettingsOpenAfter("DISABLE_HELP|DISABLE_BILL_OF_LADING|DISABLE_CHECK_UPDATE|DISABLE_GLOSSARY", "h b u g");
+		}
+
+		/// <summary>Each DISABLE_ switch works without the others, and on its own key.</summary>
+		[Theory]
+		[InlineData("DISABLE_HELP", "h")]
+		[InlineData("DISABLE_BILL_OF_LADING", "b")]
+		[InlineData("DISABLE_CHECK_UPDATE", "u")]
+		[InlineData("DISABLE_GLOSSARY", "g")]
+		public void ADisableSwitchAloneTurnsOffItsOwnKey(string disable, string disabledKey)
+		{
+			AssertSettingsOpenAfter(disable, disabledKey);
+		}
+
+		/// <summary>
+		/// Starts the program with the switches, types the keys they turn off and then W into its
+		/// main window: the settings open only when none of the keys before W opened anything.
+		/// </summary>
+		static void AssertSettingsOpenAfter(string switches, string disabledKeys)
+		{
 			const string Check = "Software\\zalbero_checkNewVersionAtStartTime";
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(Check);
 			object before = key.GetValue(Check);
 			// Without the start-up check the update button starts enabled: only the switch turns it off.
 			key.SetValue(Check, 0);
 			key.Flush();
-			Process program = Program("\"DISABLE_HELP|DISABLE_BILL_OF_LADING|DISABLE_CHECK_UPDATE|DISABLE_GLOSSARY\"");
+			Process program = Program("\"" + switches + "\"");
 			try
 			{
-				Assert.True(XdoTool("search --sync --onlyvisible --name \"ZalbeRo Version\" windowactivate --sync key h b u g w"));
+				Assert.True(XdoTool("search --sync --onlyvisible --name \"ZalbeRo Version\" windowactivate --sync key " + disabledKeys + " w"));
 				Assert.True(XdoTool("search --sync --onlyvisible --name \"User Preferences\""));
 			}
 			finally
